Giving several menu buttons the same type is tedious. The player model forgets the type as soon as a make-button or change-type command has run, so it must be picked again for every selection. Please offer a bindable command, RepeatButtonTypeCommand, that applies the type used last to the current selection. Plain layers become a button of that type, and a selection containing a button member has its type changed. It should be disabled until a type has been used on this player model, and whenever nothing is selected. The existing three commands must keep behaving as they do.

The model has three DVD commands today: make a button from the selected layers, turn it back into plain layers, and change the button type. The make and change commands both cast their parameter to DVDButtonType, put it into cmd.ButtonType and hand the title command to CommandSequence.Execute. After that the local btnType goes out of scope and nothing keeps the value. Whoever triggers the next command has to supply the type again, even when it is the same one as a moment ago.

That hurts most in the ordinary case of building a menu, where several buttons usually share a type. The caller also has to choose the right command each time, because making a button needs no selected button member while changing the type needs at least one. A repeat action can settle both questions: the type comes from the last use, and the choice between make and change comes from the selection itself.

I want the memory to live in this model and not in the view. The type passes through here whichever control triggered the command, so one field covers a menu, a toolbar and a shortcut alike. If the view remembered it, every control offering a button type would have to report its choice. The view control holds its model as DVDPlayerModel, so a public ICommand property on this class is within its reach, and I do not need to touch the interface for this.

The field is a nullable DVDButtonType called _lastButtonType. Null means that no type has been used yet, which is honest. Starting from some default member would make the repeat command apply a type nobody chose, and I have no basis for calling any member the natural default. The value belongs to the model instance, so a new player model starts without one; storing it across sessions would be a setting, which is more than is wanted here.

Where to record matters. Both execute methods return early when CreateTitleCommand gives null, and in that case nothing has been applied. I therefore call RememberButtonType after CommandSequence.Execute, so a type counts as used only once its command has been handed over and Execute has returned. If Execute throws, the earlier remembered type stays. Undoing the title command later does not clear the memory, and I think that is right: the user did pick that type, and may well want it for another selection.

The repeat command itself does not build title commands. RepeatButtonTypeCommandExecute asks IsButtonMemberSelected and passes the remembered value either to ChangeButtonTypeCommandExecute or to ConvertLayerToButtonCommandExecute. Those methods already know which title command to create and what to do when creation fails, so a third copy of that sequence would only be something to keep in step. They take an object, and _lastButtonType.Value is boxed as a plain DVDButtonType, so the cast they perform succeeds.

A mixed selection deserves a decision. If one button member and two plain layers are selected, IsButtonMemberSelected gives true and the repeat command changes the type instead of making a new button. That follows the existing rule, under which the make command is unavailable as soon as a button member is selected. Splitting the selection into two title commands would invent behaviour that the separate commands do not offer, and would probably need two undo steps as well.

The enabled state needs its own check, since the two existing rules together would allow the repeat command for any selection at all, including an empty one. Making a button only asks that no button member is selected, and an empty selection satisfies that. For a command meant to act on the current selection I want at least one selected layer, so IsAnyLayerSelected returns true at the first id in SelectedLayers and false when Adapter is null. I leave the make command's own condition alone, because changing when it is enabled is a separate question.

Notification has two triggers. A selection change probably reaches RefreshCmdCanExec, which raises CanExecuteChanged for each DVD command, so the new one has to be raised there too. The other trigger is the first use of a type, which turns the repeat command from disabled to possibly enabled without the selection necessarily changing. I cannot assume that running a title command leads to a refresh, so RememberButtonType raises the event itself. An extra event costs little, whereas a missed one leaves a control grey until the next selection change.

Take a type T and a user who has just made a button with it, then selects layers 4 and 7, neither a button member. Under the present lines T is gone, and the make command has to be given T again before cmd.ButtonType can be set. Under the new lines _lastButtonType holds T, the check finds a selected layer and returns true, IsButtonMemberSelected returns false, and the make path runs with ButtonType equal to T. If layer 7 were a button member, the change path would run with the same T.

Now take a fresh model with layer 4 selected. _lastButtonType is null, so HasValue is false and the repeat command is disabled; if somebody calls Execute regardless, it returns before touching either path. With T remembered but nothing selected, the loop finds no id and the command is disabled as well. Once the change command has run with another type U, the next repeat applies U, because both execute methods write the same field. Buttons created by dropping media do not feed the memory, since only those two methods record a type.

A test should pin down the disabled state before any use, the switch to enabled together with a CanExecuteChanged event after a first type is applied, and the disabled state for an empty selection. It should check that plain layers lead to the create command, that a button member leads to the set-type command, and that ButtonType is the last value used in both. A case where CreateTitleCommand yields null should leave the remembered type as it was. The comments that count three commands also have to be corrected, or they would mislead the next reader about which commands are refreshed.

@@ -2,10 +2,12 @@
  * Adds DVD menu-button editing to the player model: three commands turn selected layers into
  * buttons, turn them back into plain layers, and change the button type. Each command's execute
  * method builds a title command with CreateTitleCommand, fills in its parameters and runs it
- * through CommandSequence.Execute. If creation returns null, the command does nothing. The
+ * through CommandSequence.Execute. If creation returns null, the command does nothing. Their
  * can-execute checks all depend on IsButtonMemberSelected: making a button needs no selected
- * button member, while the other two need at least one. RefreshCmdCanExec re-raises
- * CanExecuteChanged for the three commands so bound controls check again. Media drops are accepted
+ * button member, while the other two need at least one. A fourth command applies the button type
+ * used last to the current selection by way of the make or the change command; it needs a
+ * remembered type and at least one selected layer. RefreshCmdCanExec re-raises
+ * CanExecuteChanged for the four commands so bound controls check again. Media drops are accepted
  * only when they contain menu-button assets and land on empty space.
  */
 using System;
@@ -32,6 +34,12 @@
         private ModelCommand _convertLayerToButtonCommand;
         private ModelCommand _convertButtonToLayerCommand;
         private ModelCommand _changeButtonTypeCommand;
+        private ModelCommand _repeatButtonTypeCommand;
+        /// <summary>
+        /// The button type most recently applied by the make or the change command; null until one
+        /// of them has run on this model.
+        /// </summary>
+        private DVDButtonType? _lastButtonType;
         /// <summary>
         /// Set once in the constructor and used by CanAddButtonToInlayCommand to recognise dropped
         /// menu-button assets.
@@ -60,6 +68,7 @@
                     return;
                 cmd.ButtonType = btnType;
                 CommandSequence.Execute ((AppFramework.ICommand)cmd);
+                RememberButtonType (btnType);
             }
         }
 
@@ -117,12 +126,58 @@
                     return;
                 cmd.ButtonType = btnType;
                 CommandSequence.Execute ((AppFramework.ICommand)cmd);
+                RememberButtonType (btnType);
             }
         }
 
         private bool ChangeButtonTypeCommandCanExecute (object Parameter)
         {
             return IsButtonMemberSelected ();
+        }
+
+        /// <summary>
+        /// Applies the button type used last to the current selection, so the type need not be
+        /// chosen again. The command parameter is ignored.
+        /// </summary>
+        public ICommand RepeatButtonTypeCommand
+        {
+            get { return _repeatButtonTypeCommand; }
+        }
+
+        private void RepeatButtonTypeCommandExecute (object Parameter)
+        {
+            if (!_lastButtonType.HasValue)
+                return;
+
+            // A selection with a button member gets the new type; plain layers become a button.
+            if (IsButtonMemberSelected ())
+                ChangeButtonTypeCommandExecute (_lastButtonType.Value);
+            else
+                ConvertLayerToButtonCommandExecute (_lastButtonType.Value);
+        }
+
+        private bool RepeatButtonTypeCommandCanExecute (object Parameter)
+        {
+            return _lastButtonType.HasValue && IsAnyLayerSelected ();
+        }
+
+        private void RememberButtonType (DVDButtonType buttonType)
+        {
+            _lastButtonType = buttonType;
+            // The first remembered type can enable the repeat command without a selection change.
+            _repeatButtonTypeCommand.OnCanExecuteChanged ();
+        }
+
+        private bool IsAnyLayerSelected ()
+        {
+            if (Adapter == null)
+                return false;
+
+            foreach (Int32 id in SelectedLayers)
+            {
+                return true;
+            }
+            return false;
         }
 
         public void AddButtonToInlayCommand (IList<IDbObject> DbObjectsDropped,System.Windows.Point DropPosition)
@@ -177,6 +232,7 @@
             _convertLayerToButtonCommand = new ModelCommand (new ModelCommandExecute (ConvertLayerToButtonCommandExecute),new ModelCommandCanExecute (ConvertLayerToButtonCommandCanExecute));
             _convertButtonToLayerCommand = new ModelCommand (new ModelCommandExecute (ConvertButtonToLayerCommandExecute),new ModelCommandCanExecute (ConvertButtontoLayerCommandCanExecute));
             _changeButtonTypeCommand = new ModelCommand (new ModelCommandExecute (ChangeButtonTypeCommandExecute),new ModelCommandCanExecute (ChangeButtonTypeCommandCanExecute));
+            _repeatButtonTypeCommand = new ModelCommand (new ModelCommandExecute (RepeatButtonTypeCommandExecute),new ModelCommandCanExecute (RepeatButtonTypeCommandCanExecute));
         }
         /// <summary>
         /// True only in menu mode and only for objects the titler reports as DVD button media;
@@ -190,12 +246,13 @@
 
         protected override void RefreshCmdCanExec ()
         {
-            // The base commands refresh first, then the three DVD commands raise
+            // The base commands refresh first, then the four DVD commands raise
             // CanExecuteChanged.
             base.RefreshCmdCanExec ();
             _convertLayerToButtonCommand.OnCanExecuteChanged ();
             _convertButtonToLayerCommand.OnCanExecuteChanged ();
             _changeButtonTypeCommand.OnCanExecuteChanged ();
+            _repeatButtonTypeCommand.OnCanExecuteChanged ();
         }
 
         private bool IsButtonMemberSelected ()
